When saving an import bundle to the user's AppData folder goes wrong, the result is unreliable. A copy that breaks off returns an empty string but leaves the half-written file on disk. A stream that simply ends early is reported as a success, so the import continues with a zip nobody can open. Old bundles also pile up, since saving never clears them.

A bundle that is not a readable zip should count as a failed save, and a failed save should leave nothing behind. Bundles of the same document older than a week should go at the next save. Good bundles must still save and return their path as now.

SaveZipStreamToAppData makes a file name from the document title and a random number, makes sure the AppData folder exists, opens a FileStream in FileMode.Create and copies the input into it. Any exception from the folder check onwards lands in a bare catch that returns string.Empty. Otherwise the method returns the folder and file name joined together. The only thing it treats as failure is an exception, and the only thing it does about one is return the empty string.

That leaves two gaps around the copy. The file exists from the moment the FileStream opens, so when CopyTo throws halfway, the bytes written so far stay in AppData under a normal bundle name. The caller gets an empty string and has no path with which to clean up. The other gap is quieter: CopyTo stops when the source reports its end, and it has no idea whether that end is the right one.

Take a document titled Tower, a random number of 512 and a bundle that should be 10000 bytes. If the source throws after 4000 bytes, the present lines return the empty string and leave a truncated file ending in 512.zip. If the source instead just ends after 4000 bytes, they return the full path of that same broken file as though everything were fine. A stream already standing at its end gives a zero-byte file and, again, a valid-looking path.

The third problem is accumulation. Each save picks a new random number, so a repeated import of the same document hardly ever overwrites the earlier bundle. Nothing in this method removes old files. Some later step of the import may delete its own bundle, which still has to be checked, but that cannot help with files whose path was never handed out or with a session that dies midway.

For the truncation case I want a check that knows what a zip looks like. A zip keeps its list of entries at the end of the file, so opening the written stream as a ZipArchive and reading Entries.Count fails when the tail is missing. The source's Length would be the obvious alternative, but a network stream often does not support it, and where it does, it only proves that the bytes match a source that may itself be cut short.

I do the check on the FileStream that is already open. FileMode.Create without an explicit access gives a stream that can be read as well as written, and ZipArchive finds the end of the file by seeking, so no second handle is needed. That also avoids a moment in which another program grabs the fresh file between closing and reopening. The archive is disposed before the path is returned, which keeps the existing aim of not leaving the file locked for Revit.

The check has a limit I accept. It proves that the entry list is present and consistent, not that every compressed byte is intact. Unpacking all entries would catch more, but it would do the import's reading twice for large bundles. A stream that stops early is the failure this copy can plausibly produce, and the entry list catches it. A zip with no entries is still valid and still returns its path.

For the cleanup after a failure I keep a FileInfo variable that stays null until the FileStream is open. The catch deletes only when it is set. If the folder is missing and cannot be created, or the file cannot be opened, there is nothing of ours to remove and the method returns the empty string as it does today. The using declarations sit inside the try block, so the handles are closed by the time the catch body runs, and the delete is not blocked by our own stream.

With that, the first example still returns the empty string, but the 4000-byte file is gone. The second one now fails when the archive is opened, goes through the same catch and also returns the empty string with nothing left on disk. A complete 10000-byte bundle goes through the copy and the check, and the unchanged return statement yields the same path as before. Callers notice one difference in the result: an unreadable bundle now looks like any other failed save, which the method's comment already tells them to check for.

For the leftovers I take the name just generated and cut it after its last underscore. Because the number from random.Next() never contains an underscore, what remains is exactly the part shared by all bundles of that document. Deriving it this way keeps the file name pattern in one place. It also limits the sweep to the document being imported, which is a far smaller claim on a shared folder than deleting everything that resembles a bundle.

The wildcard search alone is too loose for something that deletes files. Windows can match a pattern against short names or longer extensions, and one document's title may begin with another's whole bundle name. So each candidate must start with the shared part, end in .zip and have only digits in between. A hand-made copy with a word after the number does not qualify and survives.

Age is the guard against deleting something in use. Two sessions can work on models with the same title, so I only remove files last written more than seven days ago. If Tower has one bundle from nine days ago and one from two days ago, today both remain after a new save; afterwards the nine-day-old one is gone and the other stays. A week is a judgement call, and it leaves time to look at a recent bundle when an import goes wrong. Whether anyone relies on keeping bundles longer is worth asking.

The sweep runs before the copy, so the space it frees is available to the new bundle. It must never turn a good save into a failed one, so its own errors are swallowed, and each delete is guarded separately so that one locked file does not protect the rest. This matches the quiet catch the method already uses, and I add no new messages. The signature stays as it is, while the comments on the file and the method need to mention the check and the removal.

A test can point the appdata variable at a temporary folder, because the method reads it on every call. It should pin down that a valid zip returns an existing path with identical bytes, that a truncated zip, an empty stream and a stream that throws midway all return the empty string and leave the folder empty, and that only an old bundle with a matching name disappears. The Document argument is probably the awkward part outside Revit, though only its title is used here.

@@ -1,6 +1,7 @@
 /*
  * Supports an interactive Revit import. It asks the user for import options and stores them in the
- * importer's flags, writes an incoming zip stream to a file under the user's AppData folder, and
+ * importer's flags, writes an incoming zip stream to a file under the user's AppData folder, checks
+ * that the result is a readable zip, removes outdated bundles of the same document, and
  * splits work lists into index ranges by segment. It also formats element details, progress
  * messages and random identifiers. AskUserImportOptions resets the segment counters to a single
  * segment, which GetStartAndStopIndexes turns into the whole list, and it switches on verbose
@@ -39,6 +40,8 @@
         private int _diagnosticSegment;
         private bool _diagnosticComplete;
         private const int _retrySeconds = 5;
+        // Bundles older than this are removed when the same document is imported again.
+        private const int _importBundleMaxAgeDays = 7;
         private int _retriesTotal;
         private readonly ILogger _logger;
         private readonly IMainWindowHandle _mainWindowHandle;
@@ -104,13 +107,18 @@
 
         /// <summary>
         /// Returns the full path of the written zip, or an empty string if the folder or file could
-        /// not be created or the copy failed, so callers must check for empty. The random number in
+        /// not be created, the copy failed or the copied bytes are not a readable zip, so callers
+        /// must check for empty. A file left by a failed save is deleted again. The random number in
         /// the name makes it unlikely that repeated imports of the same document share a file name.
-        /// The stream is copied from its current position.
+        /// The stream is copied from its current position. Outdated bundles of the same document are
+        /// removed before the new one is written.
         /// </summary>
         public string SaveZipStreamToAppData(Autodesk.Revit.DB.Document document, Stream inputStream)
         {
             Random random = new();
+
+            // Stays null until the file is open, so a failed save only deletes a file it opened.
+            FileInfo importBundle = null;
 
             string appDataLocation = System.Environment.GetEnvironmentVariable("appdata");
             string importZip = $"{document.Title}_VALRELIO_ImportBundle_{random.Next()}.zip";
@@ -123,17 +131,91 @@
                     directory.Create();
                 }
 
+                // Clean up first, so that the freed space is available to the new bundle
+                PruneImportBundles(directory, importZip);
+
                 // Use a FileStream to write the file bytes, or else Revit may complain 
                 // that the file is locked while trying to import the Zip file
                 using var stream = new FileStream(Path.Combine(appDataLocation, importZip), FileMode.Create);
+                importBundle = new FileInfo(stream.Name);
                 inputStream.CopyTo(stream);
+
+                // A zip keeps its entry list at the end of the file, so reading the list fails if
+                // the incoming stream was cut short
+                using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+                _ = archive.Entries.Count;
             }
             catch
             {
+                // The streams are already closed here, so the incomplete file can be deleted
+                if (importBundle != null)
+                {
+                    TryDeleteImportBundle(importBundle);
+                }
+
                 return string.Empty;
             }
 
             return appDataLocation + "\\" + importZip;
+        }
+
+        /// <summary>
+        /// Removes bundles that earlier imports of the same document left in the folder. Only files
+        /// last written more than _importBundleMaxAgeDays days ago are deleted, so a bundle that
+        /// another session is importing right now is kept. A failure here never stops the save.
+        /// </summary>
+        private static void PruneImportBundles(DirectoryInfo directory, string importZip)
+        {
+            try
+            {
+                // All bundles of one document share the name up to the random number
+                var prefix = importZip.Substring(0, importZip.LastIndexOf('_') + 1);
+                var oldestToKeep = DateTime.UtcNow.AddDays(-_importBundleMaxAgeDays);
+
+                foreach (var file in directory.GetFiles($"{prefix}*.zip"))
+                {
+                    if (IsImportBundleName(file.Name, prefix) && file.LastWriteTimeUtc < oldestToKeep)
+                    {
+                        TryDeleteImportBundle(file);
+                    }
+                }
+            }
+            catch
+            {
+                // The folder could not be searched, so the old bundles wait for the next import
+            }
+        }
+
+        /// <summary>
+        /// True only for the prefix followed by digits and the zip extension. The wildcard search
+        /// is looser than that, and a file that merely looks similar must not be deleted.
+        /// </summary>
+        private static bool IsImportBundleName(string fileName, string prefix)
+        {
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var number = Path.GetFileNameWithoutExtension(fileName).Substring(prefix.Length);
+
+            return number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Deletes one bundle and ignores a failure, so one locked file does not affect the others.
+        /// </summary>
+        private static void TryDeleteImportBundle(FileInfo importBundle)
+        {
+            try
+            {
+                importBundle.Delete();
+            }
+            catch
+            {
+                // The file is in use or protected, so it is left for a later import to remove
+            }
         }
 
         /// <summary>
